Finding a task row by id in the daily task grid is written out three separate times: once for instance ids and twice for config task ids, where the tutorial highlight has a search of its own. The two removal paths also repeat a check on the row list that can never fail. A change to how rows are matched has to be made in several places, and one is easily missed. Each kind of id should have one short search that everything in the grid relies on, without the needless checks. Which row is found, and what callers get back, must stay the same.

The grid tracks its rows in `_m_lTaskWndList` and searches that list by two keys. `_getTaskItem` walks it by hand comparing `TaskInstanceId`, and `_getTaskItemByTaskId` is the same loop with `TaskId` in the comparison. `getUIRectWithTaskID` doesn't use the second helper at all; it runs its own `Find` with a predicate that skips null rows and compares `TaskId`. So the config id search exists in two forms that happen to agree today, and nothing keeps them in agreement.

The risk is drift. If the rule for matching a config task ever changes, say to ignore rows that are already on their way out, whoever changes `_getTaskItemByTaskId` would reasonably believe the job is done, while the tutorial highlight went on using the old rule. Making `getUIRectWithTaskID` call the helper closes that gap. Its next line stays as it is: it still hands either null or the row's game object to the rect dealer, so the daily task window, which calls this method with a task id and an out rect, gets the same answer.

For the helpers themselves I use the `Find` form that the file already contains, not the loops. `List.Find` goes from index zero upwards, stops at the first element the predicate accepts, and returns the default value, null for a class, when nothing matches. The loops give exactly that result: first match in list order, null at the end. The predicate keeps the `null != _item` test ahead of the id comparison, so a null entry is passed over and never dereferenced. Both comments on the helpers, first match and null rows skipped, remain true.

I considered one generic search taking a predicate, with both helpers on top of it. That would only wrap `Find` under another name, and each helper is already down to a single statement. I also keep both signatures and their `protected` access, because a derived class could be using either one. The cost of the lambda form is a small closure allocated per lookup. The lookups answer discrete events such as a reward or a swap, probably not per-frame work, so I accept that.

The null checks on the list are the other half of the noise. The field is created at its declaration, and its comment says reset and discard just empty it, so it is never null. I mark it `readonly` so that the compiler guarantees this from now on; clearing, adding and removing still work on a readonly reference. With that in place the checks at the top of `_removeTask` and `_removeTaskNoAnim` protect nothing, and neither do the ones in the two helpers. Both removal methods go straight to `_getTaskItem` and then test the row it returns, which is the check that matters.

Take a list holding a row with instance id 11, a null entry, and two rows with instance id 12. Today `_getTaskItem(12)` rejects index 0, continues past index 1 and returns the row at index 2. With `Find` the predicate is false at 0 because the ids differ, false at 1 because of the null test, and true at 2, so the same row comes back and index 3 is never looked at. `_getTaskItem(99)` runs to the end and gives null both ways. An empty list, as after a reset, also gives null in both forms.

The removal paths need one more thought, since they change the list. The lookup has finished before anything is taken out, and the predicate only reads a property, so the list is never modified while `Find` is walking it. A removal for an unknown id still ends up with a null row from the lookup, just as before.

A test should pin the results, not the shape of the code: first match among duplicates, null entries skipped, null for an unknown id and for an empty list, for both kinds of id. One more case should check that `getUIRectWithTaskID` highlights the same row that `_getTaskItemByTaskId` returns when two rows share a config id, as that is the agreement this work is meant to secure.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Holds only rows built through _createItemWnd; reset and discard just empty this list.
     /// </summary>
-    private List<WCGGGUIWndTaskItem> _m_lTaskWndList = new List<WCGGGUIWndTaskItem>();
+    private readonly List<WCGGGUIWndTaskItem> _m_lTaskWndList = new List<WCGGGUIWndTaskItem>();
     
     public WCGGGUIWndTaskGrid(WCGGGUIMonoTaskGrid _containerMono) : base(_containerMono)
     {
@@ -76,7 +76,7 @@
     /// </summary>
     public bool getUIRectWithTaskID(long _taskId, out Rect _rect)
     {
-        WCGGGUIWndTaskItem item = _m_lTaskWndList.Find(_item => null != _item && _item.TaskId == _taskId);
+        WCGGGUIWndTaskItem item = _getTaskItemByTaskId(_taskId);
         return _AWCGTutorialNoticeRectDealer.getUIRect(null == item ? null : item.getGameObj(), out _rect);
     }
 
@@ -177,10 +177,6 @@
 
     private void _removeTask(long _taskInstanceId, System.Action _action)
     {
-        if (_m_lTaskWndList == null)
-        {
-            return;
-        }
         WCGGGUIWndTaskItem taskItemWnd = _getTaskItem(_taskInstanceId);
         if (taskItemWnd == null)
         {
@@ -204,10 +200,6 @@
 
     private void _removeTaskNoAnim(long _taskInstanceId)
     {
-        if (_m_lTaskWndList == null)
-        {
-            return;
-        }
         WCGGGUIWndTaskItem taskItemWnd = _getTaskItem(_taskInstanceId);
         if (taskItemWnd == null)
         {
@@ -223,24 +215,7 @@
     /// </summary>
     protected WCGGGUIWndTaskItem _getTaskItem(long _taskInstanceId)
     {
-        if (_m_lTaskWndList == null)
-        {
-            return null;
-        }
-        WCGGGUIWndTaskItem tmpTaskItem = null;
-        for (int i = 0; i < _m_lTaskWndList.Count; i++ )
-        {
-            tmpTaskItem = _m_lTaskWndList[i];
-            if (tmpTaskItem == null)
-            {
-                continue;
-            }
-            if (tmpTaskItem.TaskInstanceId == _taskInstanceId)
-            {
-                return tmpTaskItem;
-            }
-        }
-        return null;
+        return _m_lTaskWndList.Find(_item => null != _item && _item.TaskInstanceId == _taskInstanceId);
     }
 
     /// <summary>
@@ -248,24 +223,7 @@
     /// </summary>
     protected WCGGGUIWndTaskItem _getTaskItemByTaskId(long _taskId)
     {
-        if (_m_lTaskWndList == null)
-        {
-            return null;
-        }
-        WCGGGUIWndTaskItem tmpTaskItem = null;
-        for (int i = 0; i < _m_lTaskWndList.Count; i++)
-        {
-            tmpTaskItem = _m_lTaskWndList[i];
-            if (tmpTaskItem == null)
-            {
-                continue;
-            }
-            if (tmpTaskItem.TaskId == _taskId)
-            {
-                return tmpTaskItem;
-            }
-        }
-        return null;
+        return _m_lTaskWndList.Find(_item => null != _item && _item.TaskId == _taskId);
     }
 
 }
